The planning board tests only cover one side of the rule that the Kuruma setup needs the Scope Out first. They show it being refused, with the lobby state expected to be -1, but nothing shows the same setup being accepted once the Scope Out is done. No test shows the lobby state being anything other than -1 either, so a board that always refused Kuruma, or a state stuck at -1, would pass. Please cover the unlocked case, and check that a lobby really opens when a setup is accepted. Existing checks must stay.

The refused case saves a strand state of 0 with ScopeOut=False and Kuruma=False, then expects three things: the help text saying the setup is unavailable, the error sound, and a MissionStartState of -1. That pins the closed side of the gate. The open side, where ScopeOut is True and the same setup should be allowed, has no counterpart. A gate tested on one side only cannot be told apart from a board that refuses Kuruma unconditionally.

The -1 has a weakness of its own. The variable is called lobby, so the test plainly means that no lobby opened. But if MissionStartState were never written and always held -1, the assertion would still pass. The prison case goes through a lobby and confirms a mission, yet its only timed read is of the current mission at 40000 ms. The value that the refusal rests on is not sampled there.

I want two positive observations to set against that negative one. The first is a Fleeca board with the Scope Out done, where the Kuruma setup is chosen and the lobby state is something other than -1. The second is a lobby read in the prison case just before Confirm. The second matters because it uses a different strand: if the new Fleeca case fails while the prison read passes, the fault is probably in the gate and not in the lobby state.

The two Fleeca saves should differ in exactly one value, so the data belongs in one place that takes the Scope Out flag. Today the rewriting of State=69 to State=0 and the extra section are built inline in the refused case. Copying that expression would work, but a later change to one copy could make the two cases differ by more than the flag. With a FleecaSave method, false gives ScopeOut=False, the text used now, and true gives ScopeOut=True, because a C# bool turns into text with a capital letter. Kuruma=False stays fixed, since a finished setup is a separate question.

A theory with a boolean argument is the other obvious shape. I prefer two facts, because the expectations are opposite and not parallel: one wants the help text and -1, the other wants neither and also wants a header title. A single body would have to branch on its argument, and the name of the existing test would no longer describe what it checks.

Timing needs care. In the prison case the waits before the last one add up to 27800 ms, so a read at 27500 ms comes after 5700 ms of the 6000 ms wait that follows the setup choice, and before FrontendDown and FrontendAccept confirm it. The mission read stays at 40000 ms. In the new Fleeca case the board sequence takes 21300 ms and one 6000 ms wait follows, ending at 27300 ms, so I read at 27000 ms. I use the longer wait and not the refused case's 2000 ms because the prison case already gives its lobby 6000 ms to open.

Starting values matter as much as times. The refused case starts its variable at 0 and expects -1, so it fails if the read never runs, and that is worth keeping and explaining. The positive cases need the reverse: they start at -1 and expect anything else. Starting them at 0 would let a read that never happened pass as an opened lobby. Naming the -1 as NoLobby makes that reversal readable.

I do not want to assert an exact number for an open lobby. Nothing in these tests says which value Kuruma or the prison bus should give; it is probably some index of the setup, but guessing it would tie the tests to a detail they have no reason to own. Not being -1 is the exact opposite of what the refusal already claims. The same caution applies to the title: the new case asks for a header title that contains "Fleeca Job - " and does not contain "Scope Out", which shows that a setup other than the prerequisite was taken without inventing the rest of the wording.

As a concrete pair, take the board choice with ScopeOut=False: the help text appears, the state read at 23000 ms is -1, and the case passes both now and afterwards. With ScopeOut=True there is no case at all today, so a board that printed the refusal anyway would go unnoticed. Afterwards that board fails on the help text, and also on the state if it is still -1 at 27000 ms.

The refused case can gain one matching check: no Fleeca lobby title is set. It then denies the same two signs, title and state, that the unlocked case requires. Its help, sound and -1 checks stay as they are in meaning. The opening comment speaks of a single Fleeca test that rewrites the state, which stops being true with two such cases, so it has to be reworded. What remains to be confirmed by running the suite is that MissionStartState holds its value while the lobby is open, which is probably so given how the refused case uses it.

@@ -2,8 +2,9 @@
  * Each test resets the world, writes a saved character and save data, then plays
  * ModWorld.ToTheBoard followed by board and lobby inputs. Timed Hook actions read mod state
  * partway through, and the assertions search the output lines and the saved values. The shared
- * Save array has the intro complete, owns the apartment and sets Profile/State to 69. The Fleeca
- * test rewrites that state to 0 and adds Fleeca progress.
+ * Save array has the intro complete, owns the apartment and sets Profile/State to 69. The two
+ * Fleeca board tests use FleecaSave, which rewrites that state to 0 and adds Fleeca progress; they
+ * differ only in whether the Scope Out is done.
  */
 using System.Linq;
 using LosSantosHeists.Apartments;
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly string[] Save = { "[Intro]", "HeistIntroComplete=True", "[Profile]", "State=69", "[EclipseTowers3]", "Owns=True", "Theme=1" };
 
+        /// <summary>The MissionStartState expected while no lobby has been opened from the board.</summary>
+        private const int NoLobby = -1;
+
+        /// <summary>
+        /// The shared save data with State=0 in place of State=69 and a Fleeca section appended.
+        /// The Kuruma setup is never done; <paramref name="scopeOut"/> says whether the Scope Out is.
+        /// </summary>
+        private static string[] FleecaSave(bool scopeOut) =>
+            Save.Select(l => l == "State=69" ? "State=0" : l)
+                .Concat(new[] { "[TheFleecaJob]", "ScopeOut=" + scopeOut, "Kuruma=False" }).ToArray();
+
         [Fact]
         public void PrisonStrand_ThenTheBusSetup_Confirm_MakesItTheCurrentMission()
         {
@@ -30,10 +42,16 @@
             TestWorld.SavedCharacter();
             TestWorld.SaveData(Save);
             string mission = null;
-            // The Hook runs this read on its first tick at or after 40000 ms, and it gives null if
-            // there is no mission. The waits before the last one add up to 27800 ms (21300 in
-            // ToTheBoard, then 500 and 6000), so the read falls inside the final 15000 ms wait.
-            var lines = ModWorld.Play(new (int, System.Action)[] { (40000, () => mission = MissionController.CurrentMission?.GetType().Name) },
+            int lobby = NoLobby;
+            // The Hook runs each read on its first tick at or after the given time. The waits before
+            // the last one add up to 27800 ms (21300 in ToTheBoard, then 500 and 6000), so the lobby
+            // is read shortly before Confirm and the mission inside the final 15000 ms wait. The
+            // mission read gives null if there is no mission.
+            var lines = ModWorld.Play(new (int, System.Action)[]
+                {
+                    (27500, () => lobby = ModWorld.Apartment.MissionStartState),
+                    (40000, () => mission = MissionController.CurrentMission?.GetType().Name),
+                },
                 ModWorld.ToTheBoard.Concat(new[] { "MoveUpOnly", "FrontendAccept", "wait 500", "MoveUpOnly", "FrontendAccept", "wait 6000", "FrontendDown", "FrontendAccept", "wait 15000" }).ToArray());
 
             Assert.Contains("help: HEIST_PRE_VIEW", lines);
@@ -41,6 +59,7 @@
             Assert.Equal(1, TestWorld.Saved("Profile", "State", 69));
             // The header title names the setup the second MoveUpOnly and Accept selected.
             Assert.Contains(lines, l => l.StartsWith("scaleform FRONTEND_HEADER.SET_HEADER_TITLE(") && l.Contains("Prison Break - Bus"));
+            Assert.NotEqual(NoLobby, lobby);
             Assert.Equal("PrisonBusSetup", mission);
             Assert.Contains("subtitle: Steal the ~d~Prison Bus.", lines);
         }
@@ -72,9 +91,8 @@
         {
             TestWorld.Fresh();
             TestWorld.SavedCharacter();
-            // Swaps State=69 for State=0 and appends a Fleeca section in which neither setup is
-            // done.
-            TestWorld.SaveData(Save.Select(l => l == "State=69" ? "State=0" : l).Concat(new[] { "[TheFleecaJob]", "ScopeOut=False", "Kuruma=False" }).ToArray());
+            TestWorld.SaveData(FleecaSave(scopeOut: false));
+            // Starts at a value other than NoLobby, so the last assertion also needs the read to run.
             int lobby = 0;
             // ToTheBoard's waits total 21300 ms and the last wait runs to 23300 ms, so the read at
             // 23000 ms comes after the refused selection.
@@ -83,7 +101,26 @@
 
             Assert.Contains("help: This setup is unavailable. Complete The Fleeca Job - Scope Out first.", lines);
             Assert.Contains("sound: ERROR DLC_HEIST_PLANNING_BOARD_SOUNDS", lines);
-            Assert.Equal(-1, lobby);
+            Assert.DoesNotContain(lines, l => l.StartsWith("scaleform FRONTEND_HEADER.SET_HEADER_TITLE(") && l.Contains("Fleeca Job"));
+            Assert.Equal(NoLobby, lobby);
+        }
+
+        [Fact]
+        public void FleecaBoard_TheKurumaSetup_OpensTheLobbyOnceTheScopeOutIsDone()
+        {
+            TestWorld.Fresh();
+            TestWorld.SavedCharacter();
+            TestWorld.SaveData(FleecaSave(scopeOut: true));
+            int lobby = NoLobby;
+            // The same presses as in the refused case, then 6000 ms for the lobby to open. The waits
+            // end at 27300 ms, so the read at 27000 ms falls near the end of the last one.
+            var lines = ModWorld.Play(new (int, System.Action)[] { (27000, () => lobby = ModWorld.Apartment.MissionStartState) },
+                ModWorld.ToTheBoard.Concat(new[] { "MoveUpOnly", "FrontendAccept", "wait 6000" }).ToArray());
+
+            Assert.DoesNotContain("help: This setup is unavailable. Complete The Fleeca Job - Scope Out first.", lines);
+            // The title belongs to a Fleeca setup, and not to the Scope Out that unlocks this one.
+            Assert.Contains(lines, l => l.StartsWith("scaleform FRONTEND_HEADER.SET_HEADER_TITLE(") && l.Contains("Fleeca Job - ") && !l.Contains("Scope Out"));
+            Assert.NotEqual(NoLobby, lobby);
         }
     }
 }
